Several per-layer soil variables read badly in model documentation and UI. PermanentWiltingPoint shows the unit "m m-3", while the other water variables it is compared with use "m3 m-3". Some descriptions ("Field capacity", "Bulk density", "Maximum daily soil temperature") don't say which layer they belong to, even though neighbours like LayerBottomDepth do. Others say "i-th layer" instead of "i-th soil layer". The water, temperature and physical property descriptions should follow one wording that names the layer, and the wilting point should report the same volumetric unit as its siblings.

The class builds one VarInfo per soil-layer variable in the static constructor, and DescribeVariables fills in the human-facing text: Name, Description and Units, next to bounds and defaults. That text is what a user sees when the model's variables are listed or documented. Right now the text is uneven. LayerBottomDepth says "Depth from the surface to the base of the i-th soil layer" and NitrateConcentration says "in the i-th soil layer". But FieldCapacity is just "Field capacity", BulkDensity is just "Bulk density", LayerThickness is "Soil layer thickness", and the two temperatures are "Maximum daily soil temperature" and "Minimum daily soil temperature". SoilWaterContent and SoilPorosity use a third form, "of the i-th layer", without "soil".

The clearer defect is a unit. PermanentWiltingPoint.Units is "m m-3", while SoilPorosity and FieldCapacity both carry "m3 m-3". The comment above the porosity default orders the water defaults as wilting point 0.2 < soil water content 0.3 < field capacity 0.35 < porosity 0.4. That ordering only makes sense if all four are the same kind of quantity, a volume fraction with bounds 0..1. "m m-3" is dimensionally a different thing, a length per volume, so it has to be a typo and not a deliberate choice. Anyone who reads units off the metadata would think the wilting point is not comparable with the others.

I keep the fix to the text fields. Name strings must stay as they are, because the doc comment says they match the property names and other code probably looks variables up by name. Bounds, defaults, URL and ValueType don't change either, so a model initialised from defaults behaves exactly as before. Only Description strings and the one Units string change.

For the wording I use one pattern: the quantity first, then "of the i-th soil layer", because that already appears in LayerBottomDepth and the water stress factors. SoilWaterContent becomes "Volumetric water content of the i-th soil layer". FieldCapacity and PermanentWiltingPoint become "Volumetric water content of the i-th soil layer at field capacity" and "... at the permanent wilting point". That says outright that these are water contents at particular states, which the bare names "Field capacity" and "Permanent Wilting Point" don't. The odd title case in the latter also goes. SoilPorosity becomes "Porosity of the i-th soil layer, as a fraction of its volume". BulkDensity and LayerThickness get "of the i-th soil layer" as well, and the temperatures become "Maximum daily temperature of the i-th soil layer" and "Minimum daily temperature of the i-th soil layer".

I could have simply appended a layer phrase to every description in the class, the stress coefficients and root distribution factors included. But those read as coefficients for a process rather than properties of the layer, and forcing the same phrase onto them would be a separate wording decision. I limit the convention to the water, temperature and physical properties. The summary of DescribeVariables says so explicitly, so the next person adding a variable knows the pattern and the shared unit. I also extend the porosity comment to say that the ordering relies on all four water variables using m3 m-3, so that a mismatched unit is less likely to creep back in.

As an example, reading PermanentWiltingPoint today gives Description "Permanent Wilting Point" and Units "m m-3". Afterwards it gives "Volumetric water content of the i-th soil layer at the permanent wilting point" and "m3 m-3", with MaxValue 1, MinValue 0 and DefaultValue 0.2 as before. MaximumSoilTemperature goes from "Maximum daily soil temperature" to "Maximum daily temperature of the i-th soil layer", still in °C, with range -50..60 and default 20.

A caller will notice the new Description texts and the corrected Units string on PermanentWiltingPoint. If some consumer probably compares unit strings to decide on conversions, it now sees the wilting point in the same unit as porosity and field capacity, which is the intended outcome. That still has to be checked against any exported documentation that quoted the old string.

A test should read each affected static property and pin down the new Description values. It should assert that PermanentWiltingPoint.Units equals FieldCapacity.Units and SoilPorosity.Units. It should also assert that Name, bounds and defaults are unchanged, so the text cleanup cannot silently move a value.

@@ -207,12 +207,16 @@
 		/// Fills each VarInfo with the same eight assignments in the same order: Name, Description,
 		/// MaxValue, MinValue, DefaultValue, Units, URL, ValueType. The Name string matches the
 		/// property name. Each default lies inside its own MinValue..MaxValue range, so a model
-		/// initialised from defaults starts within bounds.
+		/// initialised from defaults starts within bounds. The descriptions of the water,
+		/// temperature and physical properties name the layer they belong to as "the i-th soil
+		/// layer", and the water variables (water content, porosity, field capacity and wilting
+		/// point) are all volume fractions reported in m3 m-3, so their values can be compared
+		/// directly with one another.
 		/// </summary>
 		private static void DescribeVariables()
 		{
 			 _SoilWaterContent.Name = "SoilWaterContent";
-			 _SoilWaterContent.Description = "Water content of the i-th layer" ;
+			 _SoilWaterContent.Description = "Volumetric water content of the i-th soil layer" ;
 			 _SoilWaterContent.MaxValue = 1 ;
 			 _SoilWaterContent.MinValue = 0 ;
 			 // The explicit double cast marks the fractional defaults. Whole-number bounds and
@@ -224,7 +228,7 @@
 			 // per variable when the metadata is built.
 			 _SoilWaterContent.ValueType = VarInfoValueTypes.GetInstanceForName("Double") ;
 			 _MaximumSoilTemperature.Name = "MaximumSoilTemperature";
-			 _MaximumSoilTemperature.Description = "Maximum daily soil temperature" ;
+			 _MaximumSoilTemperature.Description = "Maximum daily temperature of the i-th soil layer" ;
 			 _MaximumSoilTemperature.MaxValue = 60 ;
 			 // Both temperature variables share the range -50 to 60 °C.
 			 _MaximumSoilTemperature.MinValue = -50 ;
@@ -233,7 +237,7 @@
 			 _MaximumSoilTemperature.URL = "http://" ;
 			 _MaximumSoilTemperature.ValueType = VarInfoValueTypes.GetInstanceForName("Double") ;
 			 _MinimumSoilTemperature.Name = "MinimumSoilTemperature";
-			 _MinimumSoilTemperature.Description = "Minimum daily soil temperature" ;
+			 _MinimumSoilTemperature.Description = "Minimum daily temperature of the i-th soil layer" ;
 			 _MinimumSoilTemperature.MaxValue = 60 ;
 			 _MinimumSoilTemperature.MinValue = -50 ;
 			 // This default is the same as the maximum temperature default, so a layer built from
@@ -254,7 +258,7 @@
 			 _LayerBottomDepth.URL = "http://" ;
 			 _LayerBottomDepth.ValueType = VarInfoValueTypes.GetInstanceForName("Double") ;
 			 _LayerThickness.Name = "LayerThickness";
-			 _LayerThickness.Description = "Soil layer thickness" ;
+			 _LayerThickness.Description = "Thickness of the i-th soil layer" ;
 			 _LayerThickness.MaxValue = 1000 ;
 			 _LayerThickness.MinValue = 0 ;
 			 _LayerThickness.DefaultValue = 10 ;
@@ -262,18 +266,20 @@
 			 _LayerThickness.URL = "http://" ;
 			 _LayerThickness.ValueType = VarInfoValueTypes.GetInstanceForName("Double") ;
 			 _SoilPorosity.Name = "SoilPorosity";
-			 _SoilPorosity.Description = "Porosity of the i-th layer" ;
+			 _SoilPorosity.Description = "Porosity of the i-th soil layer, as a fraction of its volume" ;
 			 _SoilPorosity.MaxValue = 1 ;
 			 _SoilPorosity.MinValue = 0 ;
 			 // The water-related defaults are ordered: wilting point 0.2 < soil water content 0.3
 			 // < field capacity 0.35 < porosity 0.4. This keeps a default layer's water between
-			 // its wilting point and field capacity.
+			 // its wilting point and field capacity. The ordering only means something because all
+			 // four are volume fractions reported in m3 m-3, so their Units strings must stay
+			 // identical.
 			 _SoilPorosity.DefaultValue = (double)0.4 ;
 			 _SoilPorosity.Units = "m3 m-3";
 			 _SoilPorosity.URL = "http://" ;
 			 _SoilPorosity.ValueType = VarInfoValueTypes.GetInstanceForName("Double") ;
 			 _BulkDensity.Name = "BulkDensity";
-			 _BulkDensity.Description = "Bulk density" ;
+			 _BulkDensity.Description = "Bulk density of the i-th soil layer" ;
 			 _BulkDensity.MaxValue = 100 ;
 			 _BulkDensity.MinValue = 0 ;
 			 // The default bulk density of 3 g cm-3 sits well inside the wide 0..100 bound.
@@ -282,7 +288,7 @@
 			 _BulkDensity.URL = "http://" ;
 			 _BulkDensity.ValueType = VarInfoValueTypes.GetInstanceForName("Double") ;
 			 _FieldCapacity.Name = "FieldCapacity";
-			 _FieldCapacity.Description = "Field capacity" ;
+			 _FieldCapacity.Description = "Volumetric water content of the i-th soil layer at field capacity" ;
 			 _FieldCapacity.MaxValue = 1 ;
 			 _FieldCapacity.MinValue = 0 ;
 			 _FieldCapacity.DefaultValue = (double)0.35 ;
@@ -290,11 +296,12 @@
 			 _FieldCapacity.URL = "http://" ;
 			 _FieldCapacity.ValueType = VarInfoValueTypes.GetInstanceForName("Double") ;
 			 _PermanentWiltingPoint.Name = "PermanentWiltingPoint";
-			 _PermanentWiltingPoint.Description = "Permanent Wilting Point" ;
+			 _PermanentWiltingPoint.Description = "Volumetric water content of the i-th soil layer at the permanent wilting point" ;
 			 _PermanentWiltingPoint.MaxValue = 1 ;
 			 _PermanentWiltingPoint.MinValue = 0 ;
 			 _PermanentWiltingPoint.DefaultValue = (double)0.2 ;
-			 _PermanentWiltingPoint.Units = "m m-3";
+			 // Same volume fraction unit as the field capacity, porosity and water content.
+			 _PermanentWiltingPoint.Units = "m3 m-3";
 			 _PermanentWiltingPoint.URL = "http://" ;
 			 _PermanentWiltingPoint.ValueType = VarInfoValueTypes.GetInstanceForName("Double") ;
 			 _WeightFactorForRootDistribution.Name = "WeightFactorForRootDistribution";
